Several cases in the extender tests pass even when the code under test is wrong. The notification worker case sets both flags to true together, so a worker that swaps or merges the two flags still passes. The KWKO/KWKOSpecial case never checks that the flag just set actually holds. The day-ext case never checks that the row really is gone before claiming the extender recreates it. The absence-definition case never checks that the existing row is reused. The tests should catch these mistakes, and every existing check must stay.

These tests are meant to pin the behaviour of the extenders and the worker in the kalendext module. Reading them closely, several assertions are weaker than the comments around them claim. A wrong implementation could pass the suite. I want to sharpen those cases without removing or loosening any check that is already there.

The clearest gap is in NieobecnoscExtWorker_czyta_flagi_z_wiersza_zapisanego_przez_NieobecnoscExtExtender. The first session confirms that both flags read false and that no ext row exists. It then sets PierwszeNotyfikacjaZwolnienie and DrugaNotyfikacjaZwolnienie to true together and saves. The second session asserts both are true. Because the two values are always equal, a worker that returns the first flag for both properties would pass. So would a worker with the two getters swapped. What the test claims to verify is that the worker reads "the flags", plural, from the stored row, and the present data cannot show that.

I will turn it into a chain of sessions in which the two flags differ. First set only the first flag and save; the next session must read true for the first and false for the second. Then set the second flag and save; the following session must read both true, which keeps the original assertion exactly as it was. Finally clear the first flag and save; the last session must read false for the first and true for the second. Take a worker that reads DrugaNotyfikacjaZwolnienie from the first field. Today it gives true and true and passes. Under the new sequence it gives true for the second flag in the second session where false is expected, and the test fails. A worker with swapped getters fails in the second session as well. I keep the opening checks, including the Assert.Empty on NieobecnosciExt.WgHost, untouched.

The KWKO/KWKOSpecial case has a similar hole. The comment says setting one clears the other, so the last one set wins. The test sets KWKO, then KWKOSpecial, and asserts only that KWKO is false. It then sets KWKO again and asserts only that KWKOSpecial is false. Suppose a setter clears both flags and never stores its own value. After the first pair KWKO is false, and after the second KWKOSpecial is false, so both assertions pass. The stored values checked in the later session would catch part of that, but not the intermediate state where KWKOSpecial should be true. I add Assert.True(ext.KWKOSpecial) right after KWKOSpecial is set, and Assert.True(ext.KWKO) after KWKO is set again. For the exclusion rule this is the stronger claim: one flag is on and the other is off, not both off.

In DzienPracyExExtender_tworzy_brakujacy_wiersz_i_zapisuje_nadgodziny the first session deletes the ext row with a null-conditional call and saves. The second session's comment then asserts as fact that the row was removed. Nothing checks that, though. If the row survived, for example because the delete were rejected silently or applied to some other host, the extender would simply return the existing row. The false/zero starting-value checks might still pass by coincidence, and the test name's claim about creating a missing row would go untested. I add Assert.Null on DniPracyExt.WgHost for the day before the extender is built. The indexer already returns null for a missing row, which is why the file uses ?.Delete(), so this is the natural way to state the precondition.

The same test's last session reads the stored row directly and checks NadgodzinyDoLimituRocznego. It never checks that a fresh extender, built over a day that now has a row, reads that row instead of making a new one with zero. I expand that single-line using into a block. It keeps the direct row assertion and also builds a new DzienPracyExExtender, checking that it reports 2:30 and that PracaZdalna is still false. The extender's two getters are already used in this file, so I rely on nothing new. With a bug that always recreated the row, the extender would report Time.Zero here instead of 2:30.

In DefNieobecnoscExt_widoczna_tylko_z_wnioskiem_urlopowym_i_zachowuje_opisy the second session's comment says the descriptions are set on a row that is already stored. That is the point of the session: it must show the save works on an existing row as well as on a new one. Yet nothing confirms that the extender handed back the stored row. If it created a second row for the same host, the final WgHost lookup might still find one with the right values, and the case the comment describes would go untested. I add Assert.Same between the WgHost row for the definition and the extender's DefNieobecnoscExt. I also add Assert.True on WyswietlacOpisNaWniosku, showing that the value saved in the first session is seen before anything else changes. The first test already uses Assert.Same to compare rows within one session, so identity of rows within a session is an assumption the file already makes.

For StrefaPracyExt_jest_tworzona_z_cech_strefy_i_odswiezana_przy_kazdym_odczycie, the refresh half changes the NDODni feature and checks that the refreshed row shows 5. It does not check that the refill leaves everything else intact. A refresh that rebuilt the row from NDODni alone, or reset the computed fields, would still pass. After the existing NDODni assertion I add checks on odswiezona for the values already asserted on ext: OdGodziny 20:00, NDOCzas 1:00 and Nocne 4:00. Nocne follows from the strefa's hours (20:00 to 2:00 against the 22:00–6:00 night, which is 4 hours). Changing NDODni does not touch those hours, so 4:00 must stay. I avoid changing other features here, because that would mean guessing their names, and I only want to use what the file already shows.

I considered sharpening the visibility checks too, for example asserting that hiding the extender for the Zwolnienie definition creates no ext row. Whether IsVisible or the fixture ever makes such a row is not something these lines show. An assertion like that could fail for reasons unrelated to the code under test, so I leave those checks as they are.

In the notification chain I considered whether a worker built earlier in a session sees values set later in the same session. I avoid the question entirely. Each check runs in a fresh session after a save, just as the original test did. Every flag change is made through NieobecnoscExtExtender.NieobecnoscExt, the path the original test uses, so the test still shows that the worker reads what the extender writes.

I also keep the comments true. The comment in the notification test about reading through the worker stays as is, since that check is unchanged. I add a short comment explaining why only one flag is set first. The DzienPracy comment now says the row must be missing before the extender runs, which the new assertion checks. The KWKO comment still describes the behaviour accurately, and the new assertions just make each half of it visible.

I keep the test method names. They still describe what the tests cover, and although xUnit runners and any filtering scripts pick tests up by name, renaming buys nothing here. The Baza fixture, the extender classes and the worker are used only in ways the file already uses them: object initialisers with Session and the host property, the WgHost indexers, and the getters and setters already exercised.

After this change, each of these mistakes makes at least one test fail: swapped or merged notification getters, setters in the KWKO pair that clear without storing, an extender that recreates day rows or definition rows instead of reusing them, and a refresh that only partly refills the work-zone row. All original assertions remain, and the notification test still ends a session with both flags read as true.

@@ -41,6 +41,11 @@
                 var odswiezona = new StrefaPracyExtExtender { Session = session, StrefaPracy = strefa }.StrefaPracyExt;
                 Assert.Same(ext, odswiezona);
                 Assert.Equal(5, odswiezona.NDODni);
+                // The refill must not lose the values that did not change: the hours and the
+                // night time computed from them stay as they were.
+                Assert.Equal(new Time(20, 0), odswiezona.OdGodziny);
+                Assert.Equal(new Time(1, 0), odswiezona.NDOCzas);
+                Assert.Equal(new Time(4, 0), odswiezona.Nocne);
             }
         }
 
@@ -57,6 +62,10 @@
             }
             using (Session session = baza.Sesja())
             {
+                // The ext row must really be gone before the extender runs, otherwise the test
+                // would only read an existing row.
+                Assert.Null(session.GetKalendExt().DniPracyExt.WgHost[Baza.Dzien(session)]);
+
                 // The ext row was removed above, so the extender must create it, with false and
                 // zero as starting values.
                 var extender = new DzienPracyExExtender(Baza.Dzien(session)) { Session = session };
@@ -66,7 +75,15 @@
                 session.Save();
             }
             using (Session session = baza.Sesja())
+            {
                 Assert.Equal(new Time(2, 30), session.GetKalendExt().DniPracyExt.WgHost[Baza.Dzien(session)].NadgodzinyDoLimituRocznego);
+
+                // Once the row exists, a fresh extender reads it instead of creating a new one
+                // with zero.
+                var extender = new DzienPracyExExtender(Baza.Dzien(session)) { Session = session };
+                Assert.Equal(new Time(2, 30), extender.NadgodzinyDoLimituRocznego);
+                Assert.False(extender.PracaZdalna);
+            }
         }
 
         [Fact]
@@ -83,8 +100,10 @@
                 // KWKO ends true and KWKOSpecial false.
                 ext.KWKO = true;
                 ext.KWKOSpecial = true;
+                Assert.True(ext.KWKOSpecial);
                 Assert.False(ext.KWKO);
                 ext.KWKO = true;
+                Assert.True(ext.KWKO);
                 Assert.False(ext.KWKOSpecial);
                 ext.DwaDniZaSwieto = true;
                 ext.NadgodzinyWartoscDobowa = new Time(8, 0);
@@ -116,6 +135,10 @@
             using (Session session = baza.Sesja())
             {
                 var ext = new DefNieobecnoscExtExtender { Session = session, DefinicjaNieobecnosci = Baza.Definicja(session, true) }.DefNieobecnoscExt;
+                // The extender must hand back the row saved above, with its flag, not a new one.
+                Assert.Same(session.GetKalendExt().DefNieobecnosciExt.WgHost[Baza.Definicja(session, true)], ext);
+                Assert.True(ext.WyswietlacOpisNaWniosku);
+
                 // The descriptions are set on a row that is already stored, so the save must keep
                 // them on an existing row as well as a new one.
                 ext.OpisPlNaWniosku.Text = "Urlop";
@@ -143,7 +166,17 @@
                 Assert.Empty(session.GetKalendExt().NieobecnosciExt.WgHost);
 
                 var ext = new NieobecnoscExtExtender { Session = session, Nieobecnosc = Baza.Nieobecnosc(session) }.NieobecnoscExt;
+                // Only the first flag is set, so a worker that mixes up the two flags fails below.
                 ext.PierwszeNotyfikacjaZwolnienie = true;
+                session.Save();
+            }
+            using (Session session = baza.Sesja())
+            {
+                var worker = new NieobecnoscExtWorker { Nieobecnosc = Baza.Nieobecnosc(session) };
+                Assert.True(worker.PierwszeNotyfikacjaZwolnienie);
+                Assert.False(worker.DrugaNotyfikacjaZwolnienie);
+
+                var ext = new NieobecnoscExtExtender { Session = session, Nieobecnosc = Baza.Nieobecnosc(session) }.NieobecnoscExt;
                 ext.DrugaNotyfikacjaZwolnienie = true;
                 session.Save();
             }
@@ -152,6 +185,16 @@
                 var worker = new NieobecnoscExtWorker { Nieobecnosc = Baza.Nieobecnosc(session) };
                 Assert.True(worker.PierwszeNotyfikacjaZwolnienie);
                 Assert.True(worker.DrugaNotyfikacjaZwolnienie);
+
+                var ext = new NieobecnoscExtExtender { Session = session, Nieobecnosc = Baza.Nieobecnosc(session) }.NieobecnoscExt;
+                ext.PierwszeNotyfikacjaZwolnienie = false;
+                session.Save();
+            }
+            using (Session session = baza.Sesja())
+            {
+                var worker = new NieobecnoscExtWorker { Nieobecnosc = Baza.Nieobecnosc(session) };
+                Assert.False(worker.PierwszeNotyfikacjaZwolnienie);
+                Assert.True(worker.DrugaNotyfikacjaZwolnienie);
             }
         }
     }
